The turn-buff table can be read only by i_Index or by position in the file. A caller that wants every buff of one level, or the stronger version of a buff it already holds, has to walk the whole array and compare fields itself.

Let the table answer these questions directly: all rows of a level, all rows with the same skill type and buff type from the lowest level up, one level of such a pair, and the next level above a given row. Finding nothing must not be an error. Existing reads and load behaviour stay as they are.

The table offers two ways in. CreateDictionaryData puts each row into _MapData under its i_Index, and the Get methods take an Idx that is a position in file order. Both suit a caller that already knows which row it wants. Neither helps one that knows only a property of the row, such as its level or the kind of effect it has.

Each row does carry i_BuffLevel, i_SkillType and i_BuffType, so the information is there; it is just not indexed. To find the rows of level 1, a caller has to take GetArray, loop over it and test i_BuffLevel by hand. To find the step above a buff, it has to compare two type fields and also track the smallest larger level. Those rules belong with the table, because a slightly different loop in each caller could answer the same question differently.

There is a real use for this in the program. BaseBattleManager builds a skill parameter from i_SkillType, i_BuffType and the three float values, so the pair of types is what identifies an effect. cXMLUtil also declares a list of these rows that starts as null, which probably means it gathers a subset of the table. I leave that code alone, and whether it should move to the new lookups still has to be checked there.

I want two groupings. One collects rows by i_BuffLevel and keeps file order, which is what a hand-written loop over GetArray gives. The other collects rows by i_SkillType and then i_BuffType, ordered by rising i_BuffLevel. With that order in place, the next level is simply the first row in the group whose level is strictly greater than the current one.

For the pair of types I use a dictionary inside a dictionary rather than one combined integer key. Packing two ints into one needs an assumption about their range, and nothing in the table states such a range. A small key type would also work, but it would need its own equality just for this lookup. Nesting uses only the collections already in use and cannot make two different pairs collide.

I could scan _Data on each question instead of building groups. That would be less code, but Data builds a new array on every read, and a missing asset leaves _Data null, so a scan would throw where an empty answer is more useful. Filling the groups in the same loop that fills _MapData costs one pass during Load, and the maps exist from construction. If the asset is missing, the new lookups therefore return an empty list or null, while GetSize and the Idx getters go on throwing as their comment says.

The order inside that loop matters. A repeated i_Index, or a second Load on the same instance, makes Dictionary.Add throw, and I keep that. Because _MapData.Add runs before the two grouping calls, a refused row never reaches a group. A second Load of a table with rows fails on its first row, so the groups are not doubled by rows that the key map has rejected.

Take four rows in file order. i_Index 1 has level 2, skill type 3 and buff type 5; i_Index 2 has level 1 with the same types; i_Index 3 has level 1, skill type 4 and buff type 5; i_Index 4 has level 4 with types 3 and 5 again. Under the present lines, Load leaves the four rows in _Data, four entries in _MapData and no other index. Key 2 finds its row, but nothing says that i_Index 1 is the step above it.

With the groups in place, GetEntityListByBuffLevel(1) returns i_Index 2 and 3, in that order. GetEntityListByEffect(3, 5) returns 2, 1, 4: row 1 goes in first, row 2 moves in front of it because level 2 is greater than level 1, and row 4 stays at the end. GetNextLevelEntityData(2) then gives i_Index 1, and for key 1 it gives i_Index 4, skipping the absent level 3. For key 4 the answer is null, since nothing lies above it.

That gap is deliberate. Looking for the current level plus one would be shorter, but it would report no further level for i_Index 1 even though a level 4 row exists. Someone who needs an exact level can call GetEntityDataByEffect, where types 3 and 5 at level 3 give null. Unknown keys and unknown type pairs also give null or an empty list, in line with GetEntityDataByKey, which returns null for an unknown i_Index.

Two rows may share both types and the level and differ only in their values, and the table does nothing to forbid it. I insert a new row after those of equal level, so ties keep file order and the single-row lookups return the earliest one in the file. List.Sort does not promise that for equal items, which is why I place each row by hand. The list lookup still hands over all tied rows, so a caller that wants to choose among them can do so.

The list lookups return a fresh List each time, matching GetArray, so a caller can shuffle or trim the result without disturbing the stored groups. The entities are shared, as they already are between the array and _MapData. Changing a level or type on an entity after Load therefore does not move it to another group, just as changing i_Index does not move it in _MapData. The comment on GetArray should say so.

Other comments need to keep up as well. The opening summary mentions access by key and by position only, and the Load comment should tell apart the calls that throw without an asset from those that find nothing. The Idx comment should also warn that a position in a returned list is not a valid Idx, because the effect list follows level order and every list holds only part of the table. Nothing in the XML mapping changes, so existing data files load as before.

Tests should pin down the four-row table above: file order within a level, rising order within a pair of types, the jump from level 2 to level 4, and null at the top. I would add a tie on both types and level, an unknown key, and a returned list that is cleared and then requested again. One more case should confirm that a repeated i_Index still throws, and that the refused row is absent from its level.

@@ -2,7 +2,8 @@
  * Loads a turn-buff table from XML into an array of entities and a dictionary keyed by i_Index,
  * following the same path as the stage list. Load picks the TextAsset, XmlSerializer fills
  * XMLTurnBuffListData, and CreateDictionaryData indexes each row. Rows are then read by key
- * through _MapData or by position through the Get methods.
+ * through _MapData, by position through the Get methods, or as groups that share a level or an
+ * effect (i_SkillType together with i_BuffType).
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
 public class XMLTurnBuffListDataSetEntity
 {
 	private int    _i_Index;
+	/// <summary>
+	/// Orders the rows that share i_SkillType and i_BuffType; levels may have gaps.
+	/// </summary>
 	private int    _i_BuffLevel;
 	private int    _i_SkillType;
 	private int    _i_BuffType;
@@ -114,10 +118,19 @@
 	public TextAsset                 _XMLData;
 	public XMLTurnBuffListData          _Data;
 	public Dictionary <int, XMLTurnBuffListDataSetEntity> _MapData = new Dictionary <int, XMLTurnBuffListDataSetEntity>();
+	/// <summary>
+	/// Rows by i_BuffLevel, each group in file order.
+	/// </summary>
+	private Dictionary <int, List <XMLTurnBuffListDataSetEntity>> _LevelMap = new Dictionary <int, List <XMLTurnBuffListDataSetEntity>>();
+	/// <summary>
+	/// Rows by i_SkillType and then i_BuffType, each group from the lowest i_BuffLevel up.
+	/// </summary>
+	private Dictionary <int, Dictionary <int, List <XMLTurnBuffListDataSetEntity>>> _EffectMap = new Dictionary <int, Dictionary <int, List <XMLTurnBuffListDataSetEntity>>>();
 
 	/// <summary>
 	/// Same path as the stage list. A missing asset leaves _Data null, and any later GetSize,
-	/// GetArray or Idx getter call dereferences it and throws.
+	/// GetArray or Idx getter call dereferences it and throws. The lookups by key, level or effect
+	/// only find nothing in that case.
 	/// </summary>
 	public void                      Load()
 	{
@@ -141,14 +154,61 @@
 
 	/// <summary>
 	/// Keys rows by i_Index; a repeated i_Index, or a second Load on the same instance, makes
-	/// Dictionary.Add throw.
+	/// Dictionary.Add throw. The key goes in first, so a row refused there enters no group.
 	/// </summary>
 	void                             CreateDictionaryData()
 	{
 		foreach(XMLTurnBuffListDataSetEntity tmpEntity in _Data.Data)
 		{
 			_MapData.Add (tmpEntity.i_Index, tmpEntity);
-		}
+			AddToLevelMap(tmpEntity);
+			AddToEffectMap(tmpEntity);
+		}
+	}
+
+	/// <summary>
+	/// Appends the row to the group of its i_BuffLevel, which keeps the group in file order.
+	/// </summary>
+	void                             AddToLevelMap(XMLTurnBuffListDataSetEntity Entity)
+	{
+		List<XMLTurnBuffListDataSetEntity> rowList = null;
+
+		if(!_LevelMap.TryGetValue (Entity.i_BuffLevel, out rowList))
+		{
+			rowList = new List<XMLTurnBuffListDataSetEntity>();
+			_LevelMap.Add (Entity.i_BuffLevel, rowList);
+		}
+
+		rowList.Add (Entity);
+	}
+
+	/// <summary>
+	/// Inserts the row into the group of its i_SkillType and i_BuffType, ordered by i_BuffLevel.
+	/// </summary>
+	void                             AddToEffectMap(XMLTurnBuffListDataSetEntity Entity)
+	{
+		Dictionary<int, List<XMLTurnBuffListDataSetEntity>> buffTypeMap = null;
+		List<XMLTurnBuffListDataSetEntity> rowList = null;
+
+		if(!_EffectMap.TryGetValue (Entity.i_SkillType, out buffTypeMap))
+		{
+			buffTypeMap = new Dictionary<int, List<XMLTurnBuffListDataSetEntity>>();
+			_EffectMap.Add (Entity.i_SkillType, buffTypeMap);
+		}
+
+		if(!buffTypeMap.TryGetValue (Entity.i_BuffType, out rowList))
+		{
+			rowList = new List<XMLTurnBuffListDataSetEntity>();
+			buffTypeMap.Add (Entity.i_BuffType, rowList);
+		}
+
+		// Stops behind rows of the same level, so ties stay in file order.
+		int insertIdx = rowList.Count;
+		while(insertIdx > 0 && rowList[insertIdx - 1].i_BuffLevel > Entity.i_BuffLevel)
+		{
+			--insertIdx;
+		}
+		rowList.Insert (insertIdx, Entity);
 	}
 
 	/// <summary>
@@ -169,18 +229,82 @@
 	}
 	
 	/// <summary>
+	/// All rows of one i_BuffLevel in file order, as a new list that is empty for an unknown level.
+	/// </summary>
+	public List<XMLTurnBuffListDataSetEntity> GetEntityListByBuffLevel(int BuffLevel)
+	{
+		List<XMLTurnBuffListDataSetEntity> rowList = null;
+
+		if(_LevelMap.TryGetValue (BuffLevel, out rowList))
+			return new List<XMLTurnBuffListDataSetEntity>(rowList);
+
+		return new List<XMLTurnBuffListDataSetEntity>();
+	}
+
+	/// <summary>
+	/// All rows with this i_SkillType and i_BuffType from the lowest i_BuffLevel up, as a new list
+	/// that is empty when no row has both.
+	/// </summary>
+	public List<XMLTurnBuffListDataSetEntity> GetEntityListByEffect(int SkillType, int BuffType)
+	{
+		Dictionary<int, List<XMLTurnBuffListDataSetEntity>> buffTypeMap = null;
+		List<XMLTurnBuffListDataSetEntity> rowList = null;
+
+		if(_EffectMap.TryGetValue (SkillType, out buffTypeMap) && buffTypeMap.TryGetValue (BuffType, out rowList))
+			return new List<XMLTurnBuffListDataSetEntity>(rowList);
+
+		return new List<XMLTurnBuffListDataSetEntity>();
+	}
+
+	/// <summary>
+	/// The first row in file order with exactly this effect and level, or null.
+	/// </summary>
+	public XMLTurnBuffListDataSetEntity GetEntityDataByEffect(int SkillType, int BuffType, int BuffLevel)
+	{
+		foreach(XMLTurnBuffListDataSetEntity tmpEntity in GetEntityListByEffect(SkillType, BuffType))
+		{
+			if(tmpEntity.i_BuffLevel == BuffLevel)
+				return tmpEntity;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The row with the same effect as Key and the nearest higher i_BuffLevel. Returns null for an
+	/// unknown Key or when no higher level exists.
+	/// </summary>
+	public XMLTurnBuffListDataSetEntity GetNextLevelEntityData(int Key)
+	{
+		XMLTurnBuffListDataSetEntity current = GetEntityDataByKey(Key);
+
+		if(null == current)
+			return null;
+
+		foreach(XMLTurnBuffListDataSetEntity tmpEntity in GetEntityListByEffect(current.i_SkillType, current.i_BuffType))
+		{
+			if(tmpEntity.i_BuffLevel > current.i_BuffLevel)
+				return tmpEntity;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Row count, taken from a fresh copy of the list.
 	/// </summary>
 	public int                       GetSize() { return _Data.Data.Length; }
 
 	/// <summary>
 	/// Each call returns a new array, so reordering it leaves _Data unchanged, but changes to its
-	/// entities also show in _MapData.
+	/// entities also show in _MapData and in the level and effect lists. A level or type changed
+	/// after Load does not move the row to another group.
 	/// </summary>
 	public XMLTurnBuffListDataSetEntity[] GetArray(){ return _Data.Data; }
 
 	/// <summary>
-	/// Idx is a position in file order, not i_Index, and must be from 0 to GetSize() - 1.
+	/// Idx is a position in file order, not i_Index, and must be from 0 to GetSize() - 1. A position
+	/// in a level or effect list is not an Idx.
 	/// </summary>
 	public XMLTurnBuffListDataSetEntity Get(int Idx) { return _Data.Data[Idx]; }
 	public int                       Geti_Index(int Idx) { return _Data.Data[Idx].i_Index; }
